In image and video messages, a long file name or wide message text can stretch the attachment area beyond its 200-unit preview, so picture and name stop lining up and the video box widens. Keep both previews 200 wide, left-aligned, with the name confined beneath.

Both `imageStack` and `videoStack` are plain `StackLayout` instances with no width and no horizontal alignment. Each therefore takes the width of its widest child, or of a wider parent. The comments beside them promise a 200 by 200 square for the picture and a 200 by 200 rounded box for the video, but nothing on the stacks holds that width. The file name label probably goes into the same stack, so a long name becomes the widest child and sets the width for everything.

Suppose a name measures 300 units and the card has room for it. Today the image stack becomes 300 wide: the 200-unit picture no longer fills it and, under default fill alignment, is probably centred with about 50 units either side, while the name starts at the left edge. For a video, the black border can stretch to 300 and stops being square. With `WidthRequest = 200.0` and `HorizontalOptions = LayoutOptions.Start`, both stacks stay at 200 and the name has only that much room. A short name measuring 80 units gives a 200-wide stack before and after, provided nothing else widens the card.

I prefer sizing the stack to capping the name label. A cap on the label handles the long name but not a card widened by message text, where the stack would still fill the extra width and the video box with it. Fixing the container covers both causes. The start alignment matters too, because a fixed-width child left on fill would tend to be centred in a wide card. The visible consequence is that in wide cards the preview now sits at the left edge.

The tap recognisers sit on `imageGrid` and `videoGrid`, not on the stacks, so opening an attachment keeps its handler and parameter. A layout test should use a name wider than 200 and, separately, a wide message, and check for both kinds that the stack measures 200 and starts at the left. It should also confirm that the name really shortens with an ellipsis, which depends on the label's line break mode.

@@ -111,7 +111,14 @@
             imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             imageGrid.GestureRecognizers.Add(imageTap);
 
-            var imageStack = new StackLayout();
+            // The stack is held to the picture's own width. Without that, a long file name or a wide
+            // message text would stretch it, and the picture and its name would no longer line up.
+            // Start keeps the pair at the left edge when the card is wider than the preview.
+            var imageStack = new StackLayout
+            {
+                WidthRequest = 200.0,
+                HorizontalOptions = LayoutOptions.Start
+            };
             // AspectFill scales the picture to cover the full 200 by 200 square and crops whatever
             // overflows, so wide and tall images both come out square.
             var imagePreview = new Image
@@ -156,7 +163,14 @@
             videoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             videoGrid.GestureRecognizers.Add(videoTap);
 
-            var videoStack = new StackLayout();
+            // Same fixed width as the image preview. The border below has no width of its own, so in a
+            // wider stack the black box would stretch with the file name or message text and stop
+            // being square.
+            var videoStack = new StackLayout
+            {
+                WidthRequest = 200.0,
+                HorizontalOptions = LayoutOptions.Start
+            };
             // The video preview draws no frame from the video itself. It is a black 200 by 200
             // rounded box with a fixed play icon centred on it.
             var videoBorder = new Border
